Sending an invitation fails in unhelpful ways in three places. Copying to the clipboard gives up at once when another program briefly holds the clipboard, so the user sees the clipboard error even though a moment later the copy would work. When the mail or calendar text comes back empty, the mail path reports an unrelated message about a missing file name. The calendar path quietly writes and opens a file with no calendar entry in it. Short clipboard contention should be ridden out. An empty invitation text should be reported clearly, and nothing should be opened.

InviteClipboard builds its text and then makes a single Clipboard.SetData call inside a try. Any exception goes straight to the handler, which logs it and shows the localized "ClipboardError". The WPF clipboard is a shared resource. When another process has it open, for example a clipboard manager or a remote desktop session syncing it, SetData throws a COMException with HRESULT CLIPBRD_E_CANT_OPEN (0x800401D0). That condition usually lasts only milliseconds. Today the user sees an error for a copy that would have succeeded on a second try.

I want a few attempts with a short pause, but only for that specific HRESULT. Other COMExceptions and every other exception type should reach the existing handler on the first failure, as they do now. I will put the retry loop in a small private static helper. It catches COMException, rethrows unless the ErrorCode equals CLIPBRD_E_CANT_OPEN and attempts remain, and otherwise sleeps and tries again. The file does not use exception filters anywhere, so I keep to a plain catch with a rethrow. I need System.Runtime.InteropServices for COMException and System.Threading for Thread.Sleep.

I pick five attempts with 50 ms between them. The call runs on the UI thread, so the worst case has to stay small. With those values the worst case is four pauses, about 200 ms, before the final attempt's exception reaches the handler. Suppose the clipboard is locked for about 30 ms. Today that shows "ClipboardError" immediately. With the retry, the first attempt fails, the second succeeds after the pause, and the user sees nothing. If the clipboard stays locked, the fifth failure is rethrown and the user gets the same logged error and the same "ClipboardError" message as today, only slightly later.

The second weakness is in InviteEmail. Whatever CreateInvitationEmailText returns goes straight into Open, which builds a ProcessStartInfo from it and calls Process.Start with UseShellExecute. If the text is null or empty, Process.Start probably refuses to start with no file name and throws. The catch in Open then shows "UrlOpenError", a blank line and a framework message about a missing file name. That message tells the user nothing about the invitation and sends anyone reading the log in the wrong direction.

InviteCalendar has the same gap, with a quieter outcome. An empty or null ics value goes to File.WriteAllText, which succeeds and leaves a file with no calendar entry. Open then hands that file to the calendar program, which will most likely complain or import nothing. Nothing in this class notices that the invitation was empty.

For both paths I check the built text with string.IsNullOrEmpty before anything else happens. If it is empty, I log the operation name and show an error, then return without starting a process or writing the file. The calendar check comes before the write. That way the previous Invitation.ics under the fixed temp name is neither overwritten nor opened, which matches the existing care taken when the write itself fails.

For the message shown, I reuse the format Open already uses: the localized "UrlOpenError" text, a blank line, then a detail. The detail here is a short plain sentence saying the invitation text is empty. That is no less localized than the exception messages Open already appends. Inventing a new resource key would risk showing a missing-key placeholder. To avoid building that layout twice, I move it out of Open's catch into a private method that takes the detail string. Open passes exception.Message, so its output stays character for character the same. The comment describing that layout moves with it.

I considered wrapping the text-building branches in each method in their own try blocks too. That would re-indent all three dispatch chains, and I do not know that the InvitationService builders throw in practice. An empty result, by contrast, has a concrete and visible bad outcome in the current lines. I also chose not to log the target in Open's failure message, because guest and meeting links probably carry data that does not belong in a log file.

The existing comments stay true. A null clipboard text still becomes an empty string before reaching the clipboard. I extend that comment only to say that a clipboard that stays busy ends in the handler below. The calendar comment about not opening an older file on a write failure is unchanged, and the new empty check extends the same behaviour to empty content. Callers are not affected: the command bindings and the invitation view model call InviteClipboard, InviteEmail and InviteCalendar with the same arguments, and none of the methods throws anything new.

Tests should pin down several cases. A successful copy writes the text exactly once. A non-clipboard COMException or any other exception reaches "ClipboardError" without retrying. CLIPBRD_E_CANT_OPEN is retried exactly until the fifth attempt and then reported. An empty or null mail text never reaches Process.Start and shows "UrlOpenError" followed by the empty-invitation detail. An empty or null calendar text neither writes nor opens Invitation.ics. A genuine Process.Start failure still shows the same three-part message as before.

@@ -11,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using PeltaNo.Sky.Domain.Entities;
 using PeltaNo.Sky.Domain.Services;
@@ -31,6 +33,12 @@
     public class InvitationController : ControllerBase
     {
         private static readonly Logger _logger = LogManager.GetLogger(typeof(InvitationController).Name);
+        /// <summary>
+        /// HRESULT CLIPBRD_E_CANT_OPEN, reported while another program holds the clipboard open.
+        /// </summary>
+        private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMilliseconds = 50;
 
         private readonly ILogin _login;
         private readonly ISettingsRepository _settingsRepository;
@@ -148,8 +156,9 @@
 
             try
             {
-                // A null text is replaced by an empty string before it reaches the clipboard.
-                Clipboard.SetData(DataFormats.UnicodeText, text ?? string.Empty);
+                // A null text is replaced by an empty string before it reaches the clipboard. A
+                // clipboard that stays busy through every attempt ends up in the handler below.
+                SetClipboardText(text ?? string.Empty);
             }
             catch (Exception exception)
             {
@@ -176,6 +185,13 @@
             {
                 mailTo = InvitationService.CreateInvitationEmailText(user, _login.ServerRequired, _settingsRepository.Settings);
             }
+            if (string.IsNullOrEmpty(mailTo))
+            {
+                // Starting an empty text would fail in Process.Start with a message about a
+                // missing file name, which says nothing about the invitation.
+                ReportEmptyInvitation("InviteEmail");
+                return;
+            }
             // The text is started through the shell by Open, so the program registered for it
             // handles it.
             Open(mailTo);
@@ -203,6 +219,14 @@
                 ics = InvitationService.CreateInvitationCalendarText(user, _login.ServerRequired, _settingsRepository.Settings);
             }
 
+            if (string.IsNullOrEmpty(ics))
+            {
+                // Writing would leave a file without any calendar entry and open it. Returning
+                // here neither overwrites nor opens the previous invitation file.
+                ReportEmptyInvitation("InviteCalendar");
+                return;
+            }
+
             // The name in the temp folder is fixed, so each call overwrites the file from the
             // previous one.
             string fileName = Path.Combine(Path.GetTempPath(), "Invitation.ics");
@@ -239,13 +263,48 @@
             catch (Exception exception)
             {
                 _logger.Error(exception, "Open() failed");
-                // The error shown to the user is the localized "UrlOpenError" text, a blank line,
-                // then the exception message.
-                var sb = new StringBuilder();
-                sb.AppendLine(TextResolver.Get("UrlOpenError"));
-                sb.AppendLine();
-                sb.Append(exception.Message);
-                _viewService.Error(sb.ToString());
+                ShowOpenError(exception.Message);
+            }
+        }
+
+        private void ReportEmptyInvitation(string operation)
+        {
+            _logger.Error("{0}() got an empty invitation text, nothing is opened", operation);
+            ShowOpenError("The invitation text is empty.");
+        }
+
+        /// <summary>
+        /// Shows the localized "UrlOpenError" text, a blank line, then the detail.
+        /// </summary>
+        private void ShowOpenError(string detail)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(TextResolver.Get("UrlOpenError"));
+            sb.AppendLine();
+            sb.Append(detail);
+            _viewService.Error(sb.ToString());
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            // Another program may hold the clipboard open for a moment. SetData then fails with
+            // CLIPBRD_E_CANT_OPEN, which is retried after a short pause. Any other failure, and
+            // the failure of the last attempt, is passed on to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetData(DataFormats.UnicodeText, text);
+                    return;
+                }
+                catch (COMException exception)
+                {
+                    if (exception.ErrorCode != ClipboardCantOpen || attempt >= ClipboardAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(ClipboardRetryDelayMilliseconds);
             }
         }
     }
